The guideline option is only tested against a section holding one guideline item. Nothing checks that scheduled activities still come out as encounter entries when the option is No, whether alone or next to a guideline item that should be left out. A filter that dropped too much would go unnoticed, and patients' upcoming visits would vanish from the document. Please cover both situations with the full set of scheduled activity checks. Also make the Yes case confirm that a guideline entry is not written as an encounter, and keep the file's comments accurate. Only test coverage changes.

The tests treat the two plan-of-care inputs as separate worlds. The guideline fixtures vary Include_ClinicalGuidelines_In_PlanofCare, and the comment in the No fixture says its section has no entry at all for the single guideline item. That proves the item disappears, but a formatter that emptied the entire section whenever the option is No would satisfy the same assertion. The option is meant to decide about guidelines only, so the missing half is a check that something else survives it.

Scheduled activities are the right thing to survive, because they are the other input this file covers and their checks already exist in When_scheduleActivities_specified_for_future_encounters. I derive a fixture from that class, set includeGuildeLineFlag to "No", and then call base.SetupIRem. The inherited tests run again under the other option value, so I have no second copy of the expectations to keep in step. The order matters: the flag is copied into AgentInfo.Options during the base setup, so an assignment after that call would silently test the Yes case again.

That fixture covers the option with no guideline present. A formatter could still behave there and go wrong once there is really an item to skip, for instance by stopping at the first excluded one. So a second fixture derives from the first and adds a planOfCareList holding one guideline item, with the same subClass, actSubClass, status and id values the existing guideline fixtures use. The inherited checks then have to find the scheduled activity's entry even though a guideline sits in the same IRem.

Take that combined input with the option at No. If the formatter dropped everything, SectionNode would have no entry, just as in the existing No fixture, where entry.ShouldBeNull() passes and nothing complains. Under the new fixture the inherited entry check receives null and fails. If the guideline leaked in ahead of the encounter, the first entry would be the guideline's, and the checks that look inside an encounter should fail as well. A guideline leaking in after the encounter would probably escape this fixture, since the lookup asks for a single entry; the existing No fixture remains the direct guard for removal.

This reasoning leans on one assumption: that a guideline entry is not itself an encounter. Today the Yes fixture only calls entry.ShouldNotBeNull(), so an entry wrapping an encounter element passes just as well as a correct one. I add a check there that entry.GetNode("encounter") is null. With the option at Yes and the item "567", an entry with some other element passes both tests, while an entry with an encounter passes the old one and fails the new one. I do not assert which element it should be, because the right name still has to be checked against the formatter.

I considered adding a scheduled activity to the existing No fixture instead. That would put an entry in the section and force Should_not_create_entry to be weakened or rewritten, and the clean statement that a lone guideline yields nothing is worth keeping. Pulling the guideline node construction into a shared helper is also tempting now that a third fixture builds it, but the file's habit is for each fixture to spell out its own input, and a helper would mean reworking two fixtures that are fine as they stand.

Two comments need attention. The summary on the Yes fixture says its only check is that an entry appears, which stops being true, so it has to mention the encounter check too. The header describes the guideline pair and should say that the scheduled activity checks are also repeated with the option at No, since someone adding a check to that class will now have it run in three fixtures.

Nothing in production code is involved, and the existing assertions stay as they are. The new fixtures should pass if the option is applied to guideline items alone, which is probably how the formatter works; a failure would point at a genuine fault in the filtering rather than at the tests.

@@ -3,7 +3,8 @@
  * entries, and guideline items, whose inclusion follows the
  * Include_ClinicalGuidelines_In_PlanofCare option. Each fixture writes its nodes after the base
  * SetupIRem has created IRem. The guideline pair differ only in the option value set before that
- * base call.
+ * base call. Two more fixtures repeat the scheduled activity checks with that option at No, one of
+ * them with a guideline item in the same IRem.
  */
 using System;
 using GalraNo.Core.Xml;
@@ -87,8 +88,22 @@
 
        
     /// <summary>
-    /// Runs with the base class's default Yes flag; the only check is that a guideline item yields
-    /// an entry.
+    /// The guideline option must not affect scheduled activities, so every inherited check has to
+    /// hold with it at No.
+    /// </summary>
+    public class When_scheduleActivities_specified_with_guidelines_excluded : When_scheduleActivities_specified_for_future_encounters
+    {
+        protected override void SetupIRem()
+        {
+            // Set before base.SetupIRem, which copies this field into AgentInfo.Options.
+            this.includeGuildeLineFlag = "No";
+            base.SetupIRem();
+        }
+    }
+
+    /// <summary>
+    /// Runs with the base class's default Yes flag; checks that a guideline item yields an entry
+    /// and that the entry is not an encounter, which is reserved for scheduled activities.
     /// </summary>
     public class When_plan_of_care_include_guideline_subClass : When_using_CCDAPlanOfCareFormatter
     {
@@ -120,6 +135,12 @@
         {
             entry.ShouldNotBeNull();
         }
+
+        [Test]
+        public void Should_not_create_encounter()
+        {
+            entry.GetNode("encounter").ShouldBeNull();
+        }
         
     }
 
@@ -158,6 +179,27 @@
             // item.
             entry.ShouldBeNull();
         }
+    }
+
+    /// <summary>
+    /// Puts a guideline item next to the scheduled activity with the option at No. The inherited
+    /// checks must still find the encounter entry of the scheduled activity.
+    /// </summary>
+    public class When_scheduleActivities_specified_alongside_excluded_guideline : When_scheduleActivities_specified_with_guidelines_excluded
+    {
+        protected override void SetupIRem()
+        {
+            base.SetupIRem();
+            var planOfCareNodes = IRem.CreateNode("planOfCareList");
+
+            var planOfCareNode = planOfCareNodes.AddChild("planOfCare");
+            planOfCareNode.SetNodeValue("description", "guideline");
+            planOfCareNode.SetNodeValue("date", Utils.FormatHl7DateTime(DateTime.Now, false));
+            planOfCareNode.SetNodeValue("subClass", "guideline");
+            planOfCareNode.SetNodeValue("actSubClass", "guideline");
+            planOfCareNode.SetNodeValue("status", "completed");
+            planOfCareNode.SetNodeValue("id", "567");
+        }
 
     }
    }
